A run button starts its command again on every click, even while the program from the last click is still running. Two quick clicks on a slow-starting tool leave the user with two copies.

We want an opt-in setting, off by default, that makes the button refuse to launch while its earlier program is alive. A refused click should be audible, and Click handlers should still run. Changing the command or its arguments should lift the hold. Code around the button should be able to ask whether the program is running and hear when that changes. Buttons without the setting behave as today.

The click handler checks only that Command is not null or empty, then calls Process.Start with Command and CommandArguments and ignores what comes back. That ignored value is the cause of the problem. Process.Start hands over a Process object that can report when the program ends, but the button keeps no trace of it, so each click is treated as if it were the first.

Take a button whose Command is "report.exe" and whose CommandArguments is "/full". Two clicks a second apart reach Process.Start twice today with the same two strings, and if the program takes ten seconds to finish, two copies run side by side. With the setting on, the first click starts the program and the button remembers it. The second click finds it still running, plays the system beep and returns before any start. A third click, once the program has ended, launches it again.

The setting has to be off by default. Some commands are meant to be started many times, such as opening another editor window, and the button cannot tell those from the others. The code that builds a RunButton from its descriptor sets the text, colors, font size, image, command and arguments and nothing else, so those buttons keep launching on every click until someone chooses to pass the new option along. For them the returned Process is dropped exactly as it is now, and I do not register any exit watch.

The obvious alternative is to set Enabled to false during the run and back to true afterwards. I decide against it because Enabled belongs to the host as well. If the host disables the button while the program runs, the button is already disabled, no change is raised, and my code would later turn it back on against the host's wish. Refusing the launch and leaving Enabled alone avoids that fight. The cost is that the button does not look different, which is why a refused click beeps, and why IsRunning and IsRunningChanged exist for a host that wants to show the state in its own way.

Asking the process at click time whether it has exited would also be enough for the guard, and it needs no event. It would not let anyone outside learn that the program has ended without polling, though, so I use the Exited event. That event normally arrives on a pool thread, which is no place to raise events that user interface code will handle. Setting SynchronizingObject to the button makes Process post the call to the button's own thread, and the state is then read and changed there.

The handler must be attached before EnableRaisingEvents is switched on. A very short program may already be gone by then, but the wait still completes and Exited is still raised. Because the call is posted to the button's thread, it runs only after the click handler has stored the process and announced the start, so listeners hear the start first and the end second.

Process.Start can return null when the shell reuses a program that is already open. A web address passed to a running browser is the typical case. There is nothing to watch then, so the button stays in the idle state and the next click opens the address again. That seems right, since the button has no way of knowing when the user is done with the page. A launcher that starts another program and exits at once is similar: only the launcher is watched, so the hold ends with it.

Watching can itself fail after the program has started, for example if the wait cannot be set up. If that happened inside the existing try block, the user would be told that the command failed although it is running. So the tracking step sits after the catch and has its own handling, which writes a trace line, lets the process object go and shows no message box. After a failed launch the local variable is still null, and the tracking step simply does nothing. Keeping it outside the existing catch also means that an exception thrown by an IsRunningChanged listener is not misreported as a failed launch.

The hold should apply to the command that was launched, not to the button for ever. If "report.exe" is running and Command becomes "backup.exe", a refusal would make no sense, because backup has never been started. Both the Command and the CommandArguments setters therefore stop tracking when the value really differs. Assigning the same string again keeps the hold, which matters because a refresh of the settings probably writes every property back. The new value is stored before tracking stops, so a listener that reads Command sees the current one.

Stopping the tracking must never stop the program. Disposing a Process object only releases the handle and the wait, so the launched program goes on running when the command changes or when the button is disposed. On disposal I do this before the base class tears the control down, so that a late exit is not sent to a control that is gone and any listener still finds a live button.

An exit can already be waiting in the message queue when tracking stops for another reason. The Exited handler therefore compares the sender with the process it is tracking now and ignores anything else. Without that check, an old program ending late could release the hold on a newer one.

The order inside the click stays as it is: the base handling comes first, so Click listeners run for refused clicks as well. The guard sits inside the branch for a non-empty Command, so a button without a command neither beeps nor launches. The guard also needs both the setting and a tracked process, which means that turning the setting off during a run frees the button at once, while IsRunning goes on reporting the tracked program until it ends.

Turning the setting on does not reach back to programs started earlier, because nothing was kept about them, and the property's summary should say so. The comment at the head of the class describes a click as always launching, so it needs the exception as well. The design-time support for the button probably lists its properties by hand, and whether the new one should appear there still has to be checked.

A test should use a program that runs until it is told to stop. It should pin down that with the setting off two clicks start two processes, and that with it on the second click starts none while Click is still raised. After the program ends, IsRunningChanged should arrive on the button's thread and the next click should launch. Two more cases are worth having: a changed CommandArguments value lifts the hold while an equal one does not, and disposing the button leaves the program running.

@@ -1,7 +1,8 @@
 /*
  * WinForms button set up through designer properties. Each property setter stores its value and
  * raises its own change event. A click launches Command with CommandArguments through
- * Process.Start. Text, colors, font size and image are passed on to the base Button properties,
+ * Process.Start, unless SingleLaunch is set and the process it started before is still running.
+ * Text, colors, font size and image are passed on to the base Button properties,
  * with colors wrapped in SerializableColor. When a launch fails, it is traced and the user gets a
  * message box, so the exception does not propagate.
  */
@@ -36,6 +37,12 @@
         private LS _buttonText;
         private string _command;
         private string _commandArguments;
+        private bool _singleLaunch;
+        /// <summary>
+        /// The process started by the last click while SingleLaunch was set; null when there is
+        /// none or it has exited.
+        /// </summary>
+        private Process _runningProcess;
 
 
         public RunButton()
@@ -45,6 +52,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Done before the base class destroys the handle that Exited is posted to.
+                StopTracking();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -76,6 +88,13 @@
         public event EventHandler ButtonColorChanged;
         public event EventHandler FontSizeChanged;
         public event EventHandler ImageChanged;
+        public event EventHandler SingleLaunchChanged;
+
+        /// <summary>
+        /// Raised when IsRunning changes: after a tracked launch, and when the process exits or is
+        /// no longer tracked.
+        /// </summary>
+        public event EventHandler IsRunningChanged;
 
 
         [Category(@"Data")]
@@ -86,7 +105,12 @@
             get { return _command; }
             set
             {
+                bool isDifferent = _command != value;
                 _command = value;
+                // The tracked process belongs to the previous command and must not hold back the
+                // new one.
+                if (isDifferent)
+                    StopTracking();
                 if (CommandChanged != null)
                     CommandChanged(this, new EventArgs());
             }
@@ -101,10 +125,42 @@
             get { return _commandArguments; }
             set
             {
+                bool isDifferent = _commandArguments != value;
                 _commandArguments = value;
+                // Other arguments make it another launch, just as another command does.
+                if (isDifferent)
+                    StopTracking();
                 if (CommandArgumentsChanged != null)
                     CommandArgumentsChanged(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Only processes started while this is set are tracked, so turning it on does not take
+        /// earlier launches into account.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category(@"Behavior")]
+        [DisplayName(@"Single Launch")]
+        [Description(@"Do not launch again while the process started by this button is still running.")]
+        public bool SingleLaunch
+        {
+            get { return _singleLaunch; }
+            set
+            {
+                _singleLaunch = value;
+                if (SingleLaunchChanged != null)
+                    SingleLaunchChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// True while a process started with SingleLaunch set is being tracked.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRunning
+        {
+            get { return _runningProcess != null; }
         }
 
         [Category(@"Appearance")]
@@ -202,11 +258,19 @@
             // A null or empty Command means the click does nothing beyond the normal Click event.
             if (!string.IsNullOrEmpty(Command))
             {
+                if (SingleLaunch && IsRunning)
+                {
+                    // The button stays enabled, so the beep tells the user the click was refused.
+                    System.Media.SystemSounds.Beep.Play();
+                    return;
+                }
+
+                Process process = null;
                 try
                 {
                     // Any exception from starting the process is caught below, so a failed launch
                     // never leaves OnClick.
-                    Process.Start(Command, CommandArguments);
+                    process = Process.Start(Command, CommandArguments);
                 }
                 catch (Exception ex)
                 {
@@ -225,7 +289,65 @@
                     // command, arguments, message and stack trace are in the trace written above.
                     MessageBox.Show("Failed to execute command.\n\nSelect 'Help' and then 'Diagnostic Log...' from the menu for details.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
-            }
+
+                // Outside the try block, so trouble with tracking is not reported as a failed launch.
+                if (SingleLaunch)
+                    TrackProcess(process);
+            }
+        }
+
+        /// <summary>
+        /// Watches the process until it exits. The process is null after a failed launch, and also
+        /// when no new process was created, such as a URI opened in a running browser.
+        /// </summary>
+        private void TrackProcess(Process process)
+        {
+            if (process == null)
+                return;
+
+            try
+            {
+                // Makes Exited arrive on the thread of this button instead of a pool thread.
+                process.SynchronizingObject = this;
+                process.Exited += RunningProcess_Exited;
+                process.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                // The command itself is running, so the user is not bothered with a message box.
+                Trace.WriteLine(String.Format("Failed to track process. Command: '{0}', Message: '{1}'", Command, ex.Message));
+                process.Exited -= RunningProcess_Exited;
+                process.Dispose();
+                return;
+            }
+
+            _runningProcess = process;
+            if (IsRunningChanged != null)
+                IsRunningChanged(this, new EventArgs());
+        }
+
+        private void RunningProcess_Exited(object sender, EventArgs e)
+        {
+            // An exit can still be queued for a process that is no longer tracked.
+            if (ReferenceEquals(sender, _runningProcess))
+                StopTracking();
+        }
+
+        /// <summary>
+        /// Lets go of the tracked process, if any. Only the handle is released; a process that is
+        /// still running keeps running.
+        /// </summary>
+        private void StopTracking()
+        {
+            if (_runningProcess == null)
+                return;
+
+            Process process = _runningProcess;
+            _runningProcess = null;
+            process.Exited -= RunningProcess_Exited;
+            process.Dispose();
+            if (IsRunningChanged != null)
+                IsRunningChanged(this, new EventArgs());
         }
     }
 
